When the monitoring present table changes between versions, an existing save can hold a queue and entry states that contradict each other. A queued ID whose row is gone makes the head lookup throw, a queued entry that reads NotRun gets queued a second time, and an entry that reads Running without being queued never plays. After loading, the queue should hold only IDs present in the table, each once and in saved order. Queued entries should be Running, and unqueued Running entries should be NotRun again. The save format must stay as it is.

The queue and the entry states describe the same thing in two ways, and they are saved under different keys. The queue is a list of string IDs. The states live in an array whose slot is the row's position in the asset. As long as the asset never changes, both agree. Once a row is renamed, removed or inserted, the IDs still point at the same entries while the slots point at whatever now sits in that position.

At runtime there is one rule that everything depends on: an entry is Running exactly while its ID is waiting in ReserveTableIDList. CheckRunningTerm moves an entry to Running and appends its ID, and CheckEventEndProc marks the head Completed and removes it. Nothing establishes that rule at load time, though. OnTriggerInitialize calls SetTableData and LoadReserveList, and the latter copies the saved list wholesale without looking at the table at all.

The loudest failure is a renamed row. Say the table is A, B, C, the states are Completed, Running, NotRun and the queue is [B], and B becomes B2 in the same slot. Today the load gives a queue of [B] and a state of Running for B2. GetTableData then looks up TableDataListIdx["B"], which has no such key, and throws. AdvEventController goes through GetTableData, so it probably meets that exception directly. B2 is also lost, because CheckRunningTerm skips anything that is not NotRun and its ID is not in the queue.

With the new load the same save gives an empty queue, since B has no row, and B2 goes back to NotRun because it is Running without being queued. The next CheckRunningTerm pass, which MainSystem triggers, examines B2 like any other entry and queues it if its conditions hold. The player gets the present instead of an exception.

An inserted row fails more quietly. With the same save and a table of A, X, B, C, the slots give A Completed, X Running, B NotRun and C NotRun, while the queue is still [B]. CheckRunningTerm sees B as NotRun and, if its conditions still hold, appends it again, so the queue becomes [B, B] and the event plays twice. The existing comment there claims an entry is queued at most once, and for this save that is false. Under the new lines B becomes Running before any pass and X returns to NotRun, which is right for both.

When the two sources disagree I let the queue win. It is saved by ID, so it still names the entry it was written for, whereas a slot only names a position. That applies even when a queued entry reads Completed: the header says the head is marked Completed and removed together, so a consistent save should not hold a Completed entry in its queue. For that reason I assign PresentFlags directly instead of going through ChangeFlagState, which by its own rule keeps a Completed entry as it is.

The filter belongs in LoadReserveList, because SetTableData has already run by then and TableDataListIdx is complete. IDs without a row are skipped, and so is any ID already taken, which also heals saves that have picked up a duplicate such as [B, B]. The first occurrence is the one kept, so the remaining entries play in their saved order. The state correction goes into its own step right after, since it needs the final queue.

I considered catching the missing key inside GetTableData instead. That would only hide the exception: it returns a struct, so it would have to hand back an empty one, and the stale ID would stay at the head and block everything behind it. Saving the states by ID would address the root cause, but it changes the stored format and still needs a rule for existing saves. Repairing the two at load keeps the format alone and covers saves that already exist.

There is a limit I accept. Completed states still follow the row position, so inserting a row before A makes the new row inherit A's Completed, and A inherits B's Running. A is not queued, so it goes back to NotRun and may play once more. Leaving it at Running would avoid that repeat, but it would also strand B2 and X above for good. Neither choice can be right for every shift, and a stuck entry has no way out, so I prefer the possible repeat. The comment on TableDataList should keep its warning and say that only queued entries recover.

I don't write the repaired data back during the load. The repair depends only on the save and the table, so a reload before the next save arrives at the same result, and the next SaveAllData stores it anyway. One thing still has to be checked: whether Save.Present is separate per character. If it is shared, dropping another character's IDs would lose them on the next save, though slots keyed by row position suggest it is probably separate.

For a save that already agrees with its table, nothing changes: every queued ID has a row, appears once and is Running, so both steps leave the queue and the states as they were. What a caller can notice is limited to inconsistent saves, where the queue may be shorter and GetFlagState may report Running or NotRun where it reported something else. ChangeFlagState is public, so it is also worth checking that nobody sets Running from outside without queueing, as such an entry would now return to NotRun on load.

Tests should pin the loaded queue and states for the renamed row, the inserted row, a saved [B, B], and a queued entry whose slot reads Completed. A further case should run CheckRunningTerm after the inserted-row load and expect B only once in the queue, and one consistent save should come through unchanged. The comments that state the old precondition on the head ID and the queued-at-most-once claim need to say what now guarantees them.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-character table of monitoring gift entries, read from a CSV text asset, with a saved
  * progress state for each entry. OnTriggerInitialize loads the table, the saved states and the
- * saved queue. CheckRunningTerm then moves each NotRun entry whose scenario, monitor quest and
+ * saved queue, and makes the two agree: an entry is Running exactly while its ID is in
+ * ReserveTableIDList. CheckRunningTerm then moves each NotRun entry whose scenario, monitor quest and
  * player flag conditions all hold to Running, and appends its ID to ReserveTableIDList.
  * CheckReserveEvent starts the adventure event of the queue head. CheckEventEndProc, called once
  * that event is over, marks the head Completed and removes it. Changes are written to Save.Present
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Rows in asset order. A row's position is also its slot in the saved flag array, so
-    /// reordering rows in the asset attaches saved states to different entries.
+    /// reordering rows in the asset attaches saved states to different entries. Only entries in
+    /// the saved queue recover their state, because the queue is saved by ID.
     /// </summary>
     public List<PresentTableData> TableDataList;
     /// <summary>
@@ -48,7 +50,8 @@
     public Dictionary<string, ScenarioMan.FlagProgress> PresentFlags { get; private set; }
     /// <summary>
     /// IDs whose conditions were met but whose event has not ended; element 0 is the one played
-    /// next.
+    /// next. OnTriggerInitialize leaves only IDs that have a row in TableDataList, each of them
+    /// once and with the state Running in PresentFlags.
     /// </summary>
     public List<string> ReserveTableIDList { get; private set; }
     public string LoadPresentEventID { get; private set; }
@@ -79,12 +82,15 @@
     {
         SetTableData();
         LoadReserveList();
+        // Needs both the table and the final queue, so it has to come last.
+        SyncFlagsToReserveList();
     }
 
     public PresentTableData GetTableData()
     {
-        // Precondition: the queue is non-empty and its head ID is in the table, otherwise the list
-        // index or dictionary lookup throws.
+        // Precondition: the queue is non-empty, otherwise the list index throws. The head ID always
+        // has a row: LoadReserveList drops saved IDs without one, and CheckRunningTerm only adds IDs
+        // taken from the table.
         return TableDataList[TableDataListIdx[ReserveTableIDList[0]]];
     }
     public ScenarioMan.FlagProgress GetFlagState()
@@ -123,7 +129,8 @@
         foreach (var table in TableDataListIdx)
         {
             // Only NotRun entries are examined, so an entry is queued at most once: after this
-            // pass it is Running and later passes skip it.
+            // pass it is Running and later passes skip it. Entries that were already queued in the
+            // save are set to Running by SyncFlagsToReserveList before the first pass.
             if (PresentFlags[table.Key] != ScenarioMan.FlagProgress.NotRun) { continue; }
 
             PresentTableData data = TableDataList[table.Value];
@@ -248,9 +255,51 @@
     private void LoadReserveList()
     {
         var data = SaveDataManager.I.GetSaveData<Save.Present>();
-        // Copies the saved list, so queue edits do not reach the save object until SaveReserveList
+        // Builds a separate list, so queue edits do not reach the save object until SaveReserveList
         // or SaveAllData writes a new copy.
-        ReserveTableIDList = new List<string>(data.ReserveTableIDList);
+        ReserveTableIDList = new List<string>();
+        foreach (string id in data.ReserveTableIDList)
+        {
+            // The row was renamed or removed after the save was written. Such an ID has no event to
+            // play and would block every entry behind it.
+            if (!TableDataListIdx.ContainsKey(id))
+            {
+                continue;
+            }
+            // Keeps the first occurrence only, so the saved order of the other entries is unchanged.
+            if (ReserveTableIDList.Contains(id))
+            {
+                continue;
+            }
+
+            ReserveTableIDList.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Makes PresentFlags agree with the loaded queue. States are saved by row position and the
+    /// queue by ID, so they can contradict each other after the asset has changed; the queue wins.
+    /// The result is not saved here, the next SaveAllData stores it.
+    /// </summary>
+    private void SyncFlagsToReserveList()
+    {
+        for (int i = 0; i < TableDataList.Count; i++)
+        {
+            string id = TableDataList[i].ID;
+
+            if (ReserveTableIDList.Contains(id))
+            {
+                // Written directly because ChangeFlagState would keep a Completed state that
+                // belongs to another row.
+                PresentFlags[id] = ScenarioMan.FlagProgress.Running;
+            }
+            else if (PresentFlags[id] == ScenarioMan.FlagProgress.Running)
+            {
+                // Running without being queued would never play, so CheckRunningTerm has to
+                // examine the entry again.
+                PresentFlags[id] = ScenarioMan.FlagProgress.NotRun;
+            }
+        }
     }
 
     private void SavePresentFlag()
